When code changes a group's or a joint's settings, nothing announces it. The physics flag, display order and even-resize switch of a group, and the description, line colour, line thickness, motor stop, creator id and move flags of a joint, all store the new value silently. A bound view or open property grid goes on showing the old one until something reads it again.

Each of these settings should announce a change in the way WPF views already listen for, and only when the value really differs. Names, accepted values and stored contents must stay as they are.

The two classes involved are plain holders of settings. SpsVisuObjectUserDataGroup carries IsPhysicGroup, ZIndexGroup and ResizeEvenlyModeIsOff. SpsVisuObjectUserDataJointBase carries ObjectDescription, LineColorBrush, LineThickness, SetMotorSpeedToZeroWhenJointLocksUp, CreatorIdIfChildJoint, MoveToMinimum and MoveToMaximum. All ten setters do the same thing today: they put the value in a private field and return.

The comments beside the setters already admit the cost. The one on IsPhysicGroup says that anything showing the flag must read it again to see a new value, and the one in ObjectDescription says a bound view will not refresh on its own. IsPhysicGroup suffers most. The grid shows it read-only and its value comes from code, so the user is looking at a setting that only ever changes behind the view's back.

The cause is simply that neither class offers anything to subscribe to. A view cannot make up for that except by polling or by being told separately at every place that assigns a setting. The second approach spreads knowledge of the view into the callers, and it fails quietly whenever one of them forgets. The setter is the only spot every assignment passes through, so the announcement belongs there.

I use INotifyPropertyChanged rather than an event of my own. WPF bindings understand it without extra code, a property grid built on WPF very probably does too, and System.ComponentModel is where the interface lives, so the Editor attributes already in use point at the same namespace. One event per setting, such as a separate one for the display order, would mean ten events and a hand-written listener for each view.

The two classes have different bases, SpsVisuObjectUserDataSizePos and SpsVisuObjectUserDataBase, so each one gets its own event and its own small raising method. Putting this in a common base would be tidier, but it would reach every other kind of user data and touch types whose setters I have not reviewed. It still has to be checked that neither base already publishes an event of the same name. If one does, the new event would hide it, and the raising should then go through the base instead.

The raising method is private in the group and protected in the joint base. That difference is deliberate. The distance, prismatic, revolute, solid, weld and wheel joint classes all derive from the joint base, and their own settings probably want the same treatment later. With a protected method they can announce through the one event the object already has, instead of each declaring another. Nothing in them has to change for this to work, since they inherit the interface as it is.

Each setter compares first and stays silent when the value is the same. This matters more than it looks. Simulation code probably writes flags such as MoveToMinimum over and over with the same value, and an announcement for every write would make listeners redo work for nothing. It also stops the simplest kind of feedback loop, in which a listener writes back the value it has just been told about. The field is always updated before the event goes out, so a handler that reads the property sees the new value and not the previous one.

Take ZIndexGroup on a new group, where the stored value is 0. Assigning 7 today leaves 7 in the field and tells nobody, so a view bound to it goes on showing 0. With the new setter the field also holds 7, and PropertyChanged is raised once with the name "ZIndexGroup". Assigning 7 a second time stores nothing different and raises nothing. Assigning -3 is accepted exactly as before, because range limits still belong to the editor, and it is announced like any other change.

LineThickness needs its own comparison. The setter accepts any double, NaN included, and NaN is never equal to itself under the usual operators. With a plain inequality test, a thickness of NaN assigned twice would count as a change both times, and a listener writing it back could keep the loop going. I compare with Equals, which treats two NaN values as the same. If the thickness stands at 1 and 2.5 is assigned, there is one event; going from 2.5 to NaN gives another, and a repeated NaN gives none.

LineColorBrush is compared by reference, because that is what inequality means for a Brush. Replacing the brush with another instance is announced even if both have the same colour, which costs one redundant refresh and no more. The opposite case is the one to know about: if someone alters the colour inside the brush already stored, this setter never runs and no event goes out. The existing comment says such a change is seen through the property, and I extend it to say that it arrives without an event. Freezing or copying the brush would close that gap, but it would also change what callers get back.

For ObjectDescription the comparison is ordinary string inequality, so null and an empty string count as different. Moving from null to "" therefore raises an event. I think that is right, since the setter documents that it takes both without trimming, and a reader can tell them apart. The two move flags are left independent too. Setting MoveToMaximum to true still does not clear MoveToMinimum, so each flag only ever announces itself. Making them exclude each other would alter what callers can store today, and that is a separate decision.

Two consequences for callers deserve a mention. An assignment can now run listener code before it returns, and an exception thrown by a listener surfaces at the assignment. The event also arrives on whatever thread did the assigning. Bindings to single properties cope with that in WPF, but a hand-written handler that touches controls has to switch to the dispatcher itself, for example when the physics side writes a flag. With no subscriber attached, the raising method finds a null handler and the setters behave just as they do now.

The stored contents are not affected. No property is added, renamed or retyped, the fields that hold the values stay the same, and an event is not something that property-based saving writes out. One thing still has to be checked: if user data objects are ever duplicated with a memberwise copy, the copy would take the subscriber list along with the values, and it should then start with an empty one. The comments that claim no change event is raised are no longer true under the new behaviour, so they are reworded, while those about accepted ranges and the negated name of ResizeEvenlyModeIsOff still hold and stay.

A test should subscribe to a group and to one of the concrete joints and go through all ten settings. For each it should pin down that a differing value raises exactly one event, that the event carries the exact property name, and that the property already returns the new value inside the handler. It should also check that a repeated value raises nothing, with NaN for LineThickness as an explicit case, and that setting one move flag leaves the other unchanged and unannounced. The names matter because they are written as strings, like those in the attributes on these properties, so a misspelling would compile and only show up as a view that does not refresh.

@@ -332,8 +332,31 @@
     /// The user data class for the group
     /// </summary>
     [LocalizedCategorySortOrder("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral", 1)]
-    public class SpsVisuObjectUserDataGroup : SpsVisuObjectUserDataSizePos
+    public class SpsVisuObjectUserDataGroup : SpsVisuObjectUserDataSizePos, INotifyPropertyChanged
     {
+        #region change notification
+
+        /// <summary>
+        /// Raised after a property of this class has received a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener leaves in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion change notification
+
         #region public fields
 
         /// <summary>
@@ -380,9 +403,16 @@
             // Returns the stored flag, which starts false. The grid shows it read-only through
             // FixedReadOnly, so a value here comes from code, not from the user.
             get { return _isPhysicGroup; }
-            // Stores the value as given and raises no change event. Anything showing this flag
-            // must read it again to see a new value.
-            set { this._isPhysicGroup = value; }
+            // Stores the value and raises PropertyChanged if it differs from the stored one, so
+            // anything showing this flag can follow changes made by code.
+            set
+            {
+                if (_isPhysicGroup != value)
+                {
+                    _isPhysicGroup = value;
+                    RaisePropertyChanged("IsPhysicGroup");
+                }
+            }
         }
 
         #endregion main::Cat_General::Cat_GeneralPhysics
@@ -403,8 +433,15 @@
             get { return _zIndexGroup; }
             // Any int is accepted here, including negative values. Limits on the value come only
             // from DorrerixZOrderIntPropertyEditor when the grid edits it. A value set from code is
-            // not checked and raises no change event.
-            set { this._zIndexGroup = value; }
+            // not checked, but a different value raises PropertyChanged.
+            set
+            {
+                if (_zIndexGroup != value)
+                {
+                    _zIndexGroup = value;
+                    RaisePropertyChanged("ZIndexGroup");
+                }
+            }
         }
 
         #endregion main::Cat_Visual
@@ -430,7 +467,14 @@
             get { return _resizeEvenlyModeIsOff; }
             // Stores the value as given. The name is a negated switch: true means the "Off" state
             // the name describes, so callers must not read it as the mode being on.
-            set { _resizeEvenlyModeIsOff = value; }
+            set
+            {
+                if (_resizeEvenlyModeIsOff != value)
+                {
+                    _resizeEvenlyModeIsOff = value;
+                    RaisePropertyChanged("ResizeEvenlyModeIsOff");
+                }
+            }
         }
 
         #endregion main::Cat_Size
@@ -441,8 +485,32 @@
     /// <summary>
     /// The base user data class for joints
     /// </summary>
-    public class SpsVisuObjectUserDataJointBase : SpsVisuObjectUserDataBase
+    public class SpsVisuObjectUserDataJointBase : SpsVisuObjectUserDataBase, INotifyPropertyChanged
     {
+        #region change notification
+
+        /// <summary>
+        /// Raised after a property of this class has received a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// Derived joint classes can use it to announce their own properties.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener leaves in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion change notification
+
         #region variables
 
         /// <summary>
@@ -503,9 +571,13 @@
             // This setter takes any string, including null and empty, and does not trim it.
             set
             {
-                // Stores the value without raising a change event, so a bound view will not
-                // refresh on its own.
-                _objectDescription = value;
+                // Raises PropertyChanged for a different text, so a bound view refreshes on its
+                // own. Null and empty text count as different.
+                if (_objectDescription != value)
+                {
+                    _objectDescription = value;
+                    RaisePropertyChanged("ObjectDescription");
+                }
             }
         }
 
@@ -530,8 +602,16 @@
             // the joint line must handle a missing brush.
             get { return _lineColorBrush; }
             // Keeps the brush that is passed in and does not freeze or copy it here. A brush
-            // changed elsewhere is therefore seen through this property as well.
-            set { _lineColorBrush = value; }
+            // changed elsewhere is therefore seen through this property as well, but without an
+            // event. PropertyChanged is raised only when another brush instance is assigned.
+            set
+            {
+                if (_lineColorBrush != value)
+                {
+                    _lineColorBrush = value;
+                    RaisePropertyChanged("LineColorBrush");
+                }
+            }
         }
 
         /// <summary>
@@ -549,7 +629,15 @@
             get { return _lineThickness; }
             // Any double is accepted here, including 0, negative values and NaN. Limits come only
             // from DorrerixJointLineThicknessPropertyEditor when the grid edits the value.
-            set { _lineThickness = value; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so a repeated NaN is not seen as a change.
+                if (!_lineThickness.Equals(value))
+                {
+                    _lineThickness = value;
+                    RaisePropertyChanged("LineThickness");
+                }
+            }
         }
 
         #endregion Cat_Visual
@@ -572,7 +660,14 @@
             get { return _setMotorSpeedToZeroWhenJointLocksUp; }
             // Stores the value as given. Hiding the property in the grid does not reset it, so an
             // earlier true value is kept after the joint kind changes.
-            set { _setMotorSpeedToZeroWhenJointLocksUp = value; }
+            set
+            {
+                if (_setMotorSpeedToZeroWhenJointLocksUp != value)
+                {
+                    _setMotorSpeedToZeroWhenJointLocksUp = value;
+                    RaisePropertyChanged("SetMotorSpeedToZeroWhenJointLocksUp");
+                }
+            }
         }
 
         /// <summary>
@@ -593,7 +688,14 @@
             get { return _creatorIdIfChildJoint; }
             // Stores any int as given and does not check whether the id exists. Callers that
             // compare it must still allow for the starting value of -1.
-            set { _creatorIdIfChildJoint = value; }
+            set
+            {
+                if (_creatorIdIfChildJoint != value)
+                {
+                    _creatorIdIfChildJoint = value;
+                    RaisePropertyChanged("CreatorIdIfChildJoint");
+                }
+            }
         }
 
         #endregion Cat_Physics\Cat_PhysicalSettings
@@ -615,7 +717,14 @@
             get { return _moveToMinimum; }
             // Stores the value as given. This setter does not clear MoveToMaximum, so both flags
             // can be true at the same time unless callers keep them apart.
-            set { _moveToMinimum = value; }
+            set
+            {
+                if (_moveToMinimum != value)
+                {
+                    _moveToMinimum = value;
+                    RaisePropertyChanged("MoveToMinimum");
+                }
+            }
         }
 
         /// <summary>
@@ -633,7 +742,14 @@
             get { return _moveToMaximum; }
             // Stores the value as given. This setter does not clear MoveToMinimum, so both flags
             // can be true at the same time unless callers keep them apart.
-            set { _moveToMaximum = value; }
+            set
+            {
+                if (_moveToMaximum != value)
+                {
+                    _moveToMaximum = value;
+                    RaisePropertyChanged("MoveToMaximum");
+                }
+            }
         }
 
         #endregion FreeCat
